The encoder API offers no way to capture or restore its configuration as a whole. The type, signal E use, displacement per count, the four offsets and flip can each only be read or written one by one. Saving a setup around an operation that changes it, such as flip autoset, or moving it to another device means calling eight getters and eight setters by hand, in an order the caller has to get right. I want one call that reads all writable encoder settings into a plain object and one call that writes such an object back to the device.

Today every writable encoder setting is a separate property on EncoderApi. Each one is backed by its own node and does a device read in its getter and a device write in its setter. There are eight of them: Selection, UseIncrementalSignalE, DisplacementPerCount, OffsetPosition, OffsetPositionRelative, OffsetSpeed, OffsetSpeedRelative and Flip. Nothing in the class treats them as a group. A caller who wants to keep a known configuration has to remember which properties make it up and read each one.

The need is concrete. The tests already read Flip into a local, call FlipAutoset and then write the saved value back. That is the save-and-restore pattern done by hand for one setting. FlipAutoset probably changes the flip setting on the device, and the other commands may change other parameters too. A caller who sets up an axis, tries something and wants to go back has to repeat that pattern for all eight properties. Copying a configuration from one controller to another needs the same sixteen calls.

Order matters as well. Selection picks the encoder type. DisplacementPerCount and the offsets are probably interpreted by the device in terms of the selected type. Writing the offsets before the type may therefore leave them scaled or rejected differently than intended. Each caller who writes the settings one by one has to find that out alone, and the class gives no hint.

I add two methods to EncoderApi. ReadSettings reads all eight settings from the device into a new settings object. ApplySettings takes such an object and writes all eight back. The object is a small nested class, EncoderApi.EncoderSettings, with one public get/set property per setting. The property names and types match the properties on EncoderApi, so a caller can build one by hand as easily as reading one. It is a plain data holder: setting its properties sends nothing to the device. Only ApplySettings does.

ReadSettings calls the nodes directly, for example this.select.Read() and this.displacementPerCount.Read(), instead of going through the public properties. The result is the same, since each property getter is just the node's Read, but this keeps the method in line with how the class already reaches the device. ApplySettings calls Write on the same nodes with the object's values. The calls have exactly the argument types the setters already pass: EncoderType for select, Boolean for incrementalUseSignalE and flip, double for the rest.

ApplySettings writes in a fixed order. Selection comes first, then UseIncrementalSignalE, then DisplacementPerCount, then the four offsets, and Flip last. Putting the type and signal choice first is the safe reading of how the device probably scales the other values. Putting Flip last means a restore after FlipAutoset ends with the saved flip value, whatever the earlier writes did. I state this order in the method's summary so callers can rely on it.

I considered adding a flag to FlipAutoset that keeps the current flip value. That would fix only the one case the test happens to show. It would also change the meaning of a command whose whole point is to let the device decide the flip. A general snapshot covers autoset, experiments and copying between devices alike, and leaves FlipAutoset's behaviour as it is.

I also considered making the snapshot read-through, an object that holds the EncoderApi and reads lazily. That would bring back the problem the Readout comment already warns about: values that come from different reads at unknown times. ReadSettings instead reads everything at the moment it is called and stores plain values.

The reads are still eight separate device round trips, not one atomic sample. I say so in the ReadSettings summary, so nobody mistakes it for a consistent snapshot if another client changes the device in between. The header comment says there is no caching between getters and setters. That stays true: the settings object is something the caller holds, not state inside EncoderApi. I extend the header so it mentions the grouped read and write.

Read-only values are left out on purpose: BoardSerialNumber, FirmwareVersion, Online, Readout and ReadoutRaw. So are the two commands, IncrementalResetZ and FlipAutoset, because they carry no state to restore. IncrementalPqLimits is a separate sub-API with its own nodes. Folding it in would mean guessing at its members, so it stays out. The ReadSettings summary names it as not included so callers know to handle it themselves.

ApplySettings throws ArgumentNullException when it is given no object. Otherwise the first write would fail with a NullReferenceException partway into a method whose whole job is to write a complete set. Because the check runs before any write, a null argument leaves the device untouched.

To make the grouping visible where people look, each of the eight properties gets a short remarks line. It says the property is part of EncoderSettings and points to ApplySettings, and for all but Selection and Flip to ReadSettings too. OffsetSpeed and OffsetSpeedRelative have no summary today, so they get a short one saying what they do in the same style as the others. FlipAutoset's summary gains a remark that it probably changes Flip on the device, and that calling ReadSettings beforehand lets the caller restore the previous configuration.

Nothing existing changes for callers. Every property keeps its name, type, getter and setter. FlipAutoset and IncrementalResetZ keep their signatures. The constructor is untouched, so SMD4 still builds the encoder API the same way. Take the test sequence that sets DisplacementPerCount to 0.5, OffsetPosition to 3, OffsetPositionRelative to 4, OffsetSpeed to 5, OffsetSpeedRelative to 6 and Selection to Absolute. Today, saving that state takes eight getter calls. With the new method, ReadSettings returns an object with Selection Absolute, DisplacementPerCount 0.5, OffsetPosition 3, OffsetPositionRelative 4, OffsetSpeed 5 and OffsetSpeedRelative 6, plus whatever UseIncrementalSignalE and Flip the device reports. Passing that object to ApplySettings issues exactly eight writes, ending with Flip.

A test should pin down several things. ReadSettings returns the same values the individual getters return against the test device. ApplySettings followed by the getters gives back the values in the object. A null argument throws before any write reaches the channel. The write order starts with Selection and ends with Flip. A test that reads settings, calls FlipAutoset and applies the settings should show Flip back at its earlier value, which is the pattern the existing test already writes out by hand.

@@ -4,7 +4,8 @@
  * same channel. After that, every getter does a fresh device read and every setter a device write,
  * with no caching between them, so two reads of one property can differ. Parameterless commands
  * are sent by writing null to their node. The incremental P/Q limits group is its own sub-API on
- * the same channel.
+ * the same channel. The writable settings can also be read into, and written back from, one plain
+ * EncoderSettings object; that object is held by the caller and is not a cache inside this class.
  */
 using Valberio.Equipment.SMD4Api.Api;
 using System;
@@ -89,6 +90,10 @@
         /// The setter sends the value straight to the device, and a following get reads it back
         /// from the device rather than from this object.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="EncoderSettings"/>: read by <see cref="ReadSettings"/> and written by
+        /// <see cref="ApplySettings"/>.
+        /// </remarks>
         public double OffsetPosition
         {
             get => this.offsetPosition.Read();
@@ -99,18 +104,36 @@
         /// A separate device parameter (ENC:OFS2) from OffsetPosition; writing one does not change
         /// the other here.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="EncoderSettings"/>: read by <see cref="ReadSettings"/> and written by
+        /// <see cref="ApplySettings"/>.
+        /// </remarks>
         public double OffsetPositionRelative
         {
             get => this.offsetPositionRelative.Read();
             set => this.offsetPositionRelative.Write(value);
         }
 
+        /// <summary>
+        /// Reads and writes the speed offset on the device, with no value kept in this object.
+        /// </summary>
+        /// <remarks>
+        /// Part of <see cref="EncoderSettings"/>: read by <see cref="ReadSettings"/> and written by
+        /// <see cref="ApplySettings"/>.
+        /// </remarks>
         public double OffsetSpeed
         {
             get => this.offsetSpeed.Read();
             set => this.offsetSpeed.Write(value);
         }
 
+        /// <summary>
+        /// A separate device parameter from OffsetSpeed; writing one does not change the other here.
+        /// </summary>
+        /// <remarks>
+        /// Part of <see cref="EncoderSettings"/>: read by <see cref="ReadSettings"/> and written by
+        /// <see cref="ApplySettings"/>.
+        /// </remarks>
         public double OffsetSpeedRelative
         {
             get => this.offsetSpeedRelative.Read();
@@ -130,24 +153,38 @@
         /// <summary>
         /// Reads and writes the encoder type as an enum value; the node does the text conversion.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="EncoderSettings"/>; <see cref="ApplySettings"/> writes it first.
+        /// </remarks>
         public EncoderType Selection
         {
             get => this.select.Read();
             set => this.select.Write(value);
         }
 
+        /// <remarks>
+        /// Part of <see cref="EncoderSettings"/>: read by <see cref="ReadSettings"/> and written by
+        /// <see cref="ApplySettings"/>.
+        /// </remarks>
         public Boolean UseIncrementalSignalE
         {
             get => this.incrementalUseSignalE.Read();
             set => this.incrementalUseSignalE.Write(value);
         }
 
+        /// <remarks>
+        /// Part of <see cref="EncoderSettings"/>: read by <see cref="ReadSettings"/> and written by
+        /// <see cref="ApplySettings"/>.
+        /// </remarks>
         public double DisplacementPerCount
         {
             get => this.displacementPerCount.Read();
             set => this.displacementPerCount.Write(value);
         }
 
+        /// <remarks>
+        /// Part of <see cref="EncoderSettings"/>; <see cref="ApplySettings"/> writes it last.
+        /// </remarks>
         public Boolean Flip
         {
             get => this.flip.Read();
@@ -165,9 +202,78 @@
         /// <summary>
         /// Same pattern as IncrementalResetZ: a null write sends the autoset command.
         /// </summary>
+        /// <remarks>
+        /// The device may change Flip as a result. Call <see cref="ReadSettings"/> beforehand and
+        /// pass the result to <see cref="ApplySettings"/> to restore the previous configuration.
+        /// </remarks>
         public void FlipAutoset()
         {
             this.nodeAutoset.Write(null);
+        }
+
+        /// <summary>
+        /// Reads every writable encoder setting from the device into a new object, one device read
+        /// per setting. The reads are separate, so the result is not an atomic sample. The
+        /// IncrementalPqLimits group is not included.
+        /// </summary>
+        public EncoderSettings ReadSettings()
+        {
+            return new EncoderSettings
+            {
+                Selection = this.select.Read(),
+                UseIncrementalSignalE = this.incrementalUseSignalE.Read(),
+                DisplacementPerCount = this.displacementPerCount.Read(),
+                OffsetPosition = this.offsetPosition.Read(),
+                OffsetPositionRelative = this.offsetPositionRelative.Read(),
+                OffsetSpeed = this.offsetSpeed.Read(),
+                OffsetSpeedRelative = this.offsetSpeedRelative.Read(),
+                Flip = this.flip.Read(),
+            };
+        }
+
+        /// <summary>
+        /// Writes every setting in the object to the device, one write per setting. Selection is
+        /// written first and UseIncrementalSignalE second, so the values after them are applied to
+        /// the chosen encoder type. Flip is written last.
+        /// </summary>
+        public void ApplySettings(EncoderSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            this.select.Write(settings.Selection);
+            this.incrementalUseSignalE.Write(settings.UseIncrementalSignalE);
+            this.displacementPerCount.Write(settings.DisplacementPerCount);
+            this.offsetPosition.Write(settings.OffsetPosition);
+            this.offsetPositionRelative.Write(settings.OffsetPositionRelative);
+            this.offsetSpeed.Write(settings.OffsetSpeed);
+            this.offsetSpeedRelative.Write(settings.OffsetSpeedRelative);
+            this.flip.Write(settings.Flip);
+        }
+
+        /// <summary>
+        /// Plain values of the writable encoder settings. Setting these properties does not talk to
+        /// the device; only ApplySettings does.
+        /// </summary>
+        public class EncoderSettings
+        {
+            public EncoderType Selection { get; set; }
+
+            public Boolean UseIncrementalSignalE { get; set; }
+
+            public double DisplacementPerCount { get; set; }
+
+            public double OffsetPosition { get; set; }
+
+            public double OffsetPositionRelative { get; set; }
+
+            public double OffsetSpeed { get; set; }
+
+            public double OffsetSpeedRelative { get; set; }
+
+            public Boolean Flip { get; set; }
         }
 
     }
